When a reservation is moved to dates that share no night with the old stay, the guest is charged for the nights in between. Moving a stay of the 5th to the 10th onto the 12th to the 15th also charges the nights of the 10th and 11th, and moving a stay to wholly earlier dates has the same fault in the other direction. Please support moving a whole stay, so that only nights belonging to the new stay gain charges. Ordinary extensions that still overlap or touch the old dates must be charged as they are today.

The two adjusting methods treat a date change as two independent edge movements. If the new check-in is earlier than csm, they add nights in front; if the new check-out is later than csn, they add nights behind. That works well while the new stay still touches the old one, because the nights between an old edge and a new edge are then exactly the nights gained.

The assumption breaks when the whole stay moves. In the check-out branch CurrentDate starts at csn.Date and runs while it is before NewCheckOutDate.Date, and NewCheckInDate plays no part in that walk. In the check-in branch CurrentDate starts at the new check-in and runs while it is before csm, and NewCheckOutDate plays no part. Each walk therefore bridges the gap between the two stays, although nobody sleeps there on those nights.

Take csm on the 5th, csn on the 10th, and a new stay from the 12th to the 15th. The check-out branch is entered because the 15th is after the 10th, and its present walk visits the 10th, 11th, 12th, 13th and 14th. The first two lie before the new check-in, yet an allocation that ends on csn is priced for them like any other night. With the start moved to the later of csn and the new check-in, the walk visits the 12th, 13th and 14th, which is the whole new stay.

The other direction mirrors it. With the same old stay and new dates from the 1st to the 3rd, the check-in branch is entered and its present walk visits the 1st, 2nd, 3rd and 4th. The 3rd is the new check-out date, which by the summary's own rule is never a charged night, and the 4th lies after it. Ending the walk at the earlier of csm and the new check-out leaves the 1st and 2nd.

Nothing later is likely to clean this up. The header says that removal and addition sit in separate try blocks, and the adding step comes second, so gap nights charged there arrive after the removal pass has finished. They would probably stay on the folio until somebody noticed and deleted them by hand. I would rather never create them than sweep them out afterwards, since a second removal pass would also have to tell new items from old ones.

I considered testing each night inside the loops and skipping those outside the new stay. That gives the right answer, but it repeats a condition on every pass and hides the rule within the pricing code. Bounding the walk says the same thing once, before the loop starts. Another option is to detect a disjoint move and rebuild the whole stay separately, but that would duplicate the pricing for a case that the existing branches handle once their limits are right.

The two limits go into small private methods, GetLeadingNightsEnd and GetTrailingNightsStart. AdjustAccomFolioCharges and AdjustUnitAllocations carry the same walks, so both need the limits, and writing the comparison four times invites them to drift apart. They read csm and csn without changing them, which keeps to the header's rule that those fields hold the old dates while the adjustment runs.

Both limits compare and return plain Date values. The check-out walk already works that way, and it matters here because a check-in or check-out value may carry a time of day. The check-in loops now compare CurrentDate.Date with the limit directly instead of going through ReservationPopUp.CompareDates. The comment beside that branch describes the test as less-than, so for an overlapping stay the condition means the same thing. The outer conditions that decide whether a branch runs stay as they are.

For overlapping changes the limits fall back to today's values. Extending the 5th to the 10th into the 3rd to the 12th gives a leading end of the 5th, because the new check-out is not before csm, and a trailing start of the 10th, because the new check-in is not after csn. The walks still add the 3rd and 4th in front and the 10th and 11th behind. A change that moves only one edge is equally unaffected.

Stays that merely touch deserve a check too. If the new stay begins on the old check-out date, say the 10th to the 12th, the trailing start is the 10th under either rule, and the nights of the 10th and 11th are charged. If the new stay ends on the old check-in date, say the 2nd to the 5th, the leading end is the 5th and the 2nd, 3rd and 4th are charged. There is no gap in either case, and the strict comparisons return the old edge when the dates are equal.

Two things are deliberately left alone. The new nights are still priced from the matching entries of crj, as the header describes, so a moved stay takes its terms from the same allocations an extension would use. The removal steps also stay as they are; they probably need nothing, because clearing nights that carry no items is harmless, but a check of a full move should confirm that every old night is gone. The header and the first summary gain a sentence on moved stays, since the old wording speaks only of edges, and the comments beside the walks are brought up to date.

A test should pin the set of charged dates after each kind of change, for both adjusting methods: a move wholly later, a move wholly earlier, a touching move in each direction, and an extension at both ends. For the two full moves the expected dates are the 12th to the 14th and the 1st to the 2nd, with nothing on the days between the stays. One case with a time of day on the new dates would guard the use of plain dates. As the methods are private, such a test probably has to go through the screen or reach them by reflection.

@@ -3,6 +3,8 @@
  * sets a fixed state on a group of controls on this screen. For a date change, nights that leave
  * the stay have their items queued for deletion on linqDataContext and dropped from crr. Nights
  * the stay gains get new charges priced from the matching entries of crj through StaticMethods.
+ * The whole stay may also move clear of its old dates; the nights lying between the old stay and
+ * the new one belong to neither and get no charges.
  * csm and csn are read as the stay's present check-in and check-out dates and are never changed
  * here, so both adjusting methods have to run while those fields still hold the old dates. Removal
  * and addition sit in separate try blocks, so a failure in one does not stop the other.
@@ -17,10 +19,39 @@
     public partial class ReservationRecordScreen : Form
     {
         /// <summary>
+        /// Gives the date before which the nights gained ahead of the old check-in stop. This is
+        /// csm, unless the new stay ends before csm; then it is the new check-out date, so the
+        /// nights between the two stays are left out.
+        /// </summary>
+        private DateTime GetLeadingNightsEnd(DateTime NewCheckOutDate)
+        {
+            if (NewCheckOutDate.Date < csm.Date)
+            {
+                return NewCheckOutDate.Date;
+            }
+            return csm.Date;
+        }
+
+        /// <summary>
+        /// Gives the first night gained after the old stay. This is csn, unless the new stay begins
+        /// after csn; then it is the new check-in date, so the nights between the two stays are
+        /// left out.
+        /// </summary>
+        private DateTime GetTrailingNightsStart(DateTime NewCheckInDate)
+        {
+            if (NewCheckInDate.Date > csn.Date)
+            {
+                return NewCheckInDate.Date;
+            }
+            return csn.Date;
+        }
+
+        /// <summary>
         /// Compares the old stay (csm to csn) with the new one night by night. Each night is named
         /// by its own date, and the check-out date itself is never a charged night. Only the two
         /// edges move: each side is handled once for removal and once for addition, and nights both
-        /// stays share are left untouched.
+        /// stays share are left untouched. When the stays share no night, only the nights of the
+        /// new stay are added, not those between the two.
         /// </summary>
         private void AdjustAccomFolioCharges(DateTime NewCheckInDate, DateTime NewCheckOutDate)
         {
@@ -104,12 +135,15 @@
                 #region Adds the charges of the nights newly included in the stay.
 
                 // Mirrors the check-in removal: it covers each night from the new check-in up to,
-                // but not including, csm.
+                // but not including, csm, or the new check-out if the whole stay moves earlier.
                 if (ReservationPopUp.CompareDates(SetupWizard.GetDate(ref NewCheckInDate, 559, 613), SetupWizard.GetDate(ref csm, 861, 791), 621, 548))
                 {
                     //NewCheckInDate < current check-in date: nights are added before the first one.
                     CurrentDate = SetupWizard.GetDate(ref NewCheckInDate, 901, 975);
-                    while (ReservationPopUp.CompareDates(SetupWizard.GetDate(ref CurrentDate, 858, 784), SetupWizard.GetDate(ref csm, 738, 680), 1005, 932))
+                    // With csm on the 5th and a new stay from the 1st to the 3rd, only the nights
+                    // of the 1st and 2nd are added.
+                    DateTime LeadingNightsEnd = GetLeadingNightsEnd(NewCheckOutDate);
+                    while (CurrentDate.Date < LeadingNightsEnd)
                     {
                         for (int UnitAllocationsCounter = 0; UnitAllocationsCounter < crj.Count; UnitAllocationsCounter++)
                         {
@@ -143,10 +177,12 @@
                 if (SetupWizard.GetDate(ref NewCheckOutDate, 918, 988) > csn.Date)
                 {
                     //NewCheckOutDate > current check-out date: nights are added after the last one.
-                    CurrentDate = csn.Date;
+                    CurrentDate = GetTrailingNightsStart(NewCheckInDate);
                     // Starts on the old check-out date, which had no charge before, and stops
                     // before the new one. With csn on the 10th and a new check-out on the 12th,
-                    // the nights of the 10th and 11th are added.
+                    // the nights of the 10th and 11th are added. If the whole stay moves later,
+                    // it starts on the new check-in instead: a new stay from the 12th to the 15th
+                    // adds the nights of the 12th, 13th and 14th only.
                     while (CurrentDate.Date < NewCheckOutDate.Date)
                     {
                         for (int UnitAllocationsCounter = 0; UnitAllocationsCounter < crj.Count; UnitAllocationsCounter++)
@@ -255,13 +291,14 @@
             {
                 #region Adds the charges of the nights newly included in the stay.
 
-                // Covers nights from the new check-in up to but not including csm, priced from
-                // allocations that start on csm.
+                // Covers nights from the new check-in up to but not including csm, or the new
+                // check-out if that comes first, priced from allocations that start on csm.
                 if (ReservationPopUp.CompareDates(SetupWizard.GetDate(ref NewCheckInDate, 562, 632), SetupWizard.GetDate(ref csm, 929, 1003), 397, 452))
                 {
                     //NewCheckInDate < current check-in date: nights are added before the first one.
                     CurrentDate = SetupWizard.GetDate(ref NewCheckInDate, 519, 589);
-                    while (ReservationPopUp.CompareDates(SetupWizard.GetDate(ref CurrentDate, 689, 763), SetupWizard.GetDate(ref csm, 396, 454), 950, 1023))
+                    DateTime LeadingNightsEnd = GetLeadingNightsEnd(NewCheckOutDate);
+                    while (CurrentDate.Date < LeadingNightsEnd)
                     {
                         for (int UnitAllocationsCounter = 0; UnitAllocationsCounter < crj.Count; UnitAllocationsCounter++)
                         {
@@ -285,9 +322,9 @@
                 if (SetupWizard.GetDate(ref NewCheckOutDate, 605, 535) > csn.Date)
                 {
                     //NewCheckOutDate > current check-out date: nights are added after the last one.
-                    CurrentDate = csn.Date;
-                    // Adds each night from the old check-out date up to the day before the new
-                    // one.
+                    CurrentDate = GetTrailingNightsStart(NewCheckInDate);
+                    // Adds each night from the old check-out date, or from the new check-in if the
+                    // whole stay moves later, up to the day before the new check-out.
                     while (CurrentDate.Date < NewCheckOutDate.Date)
                     {
                         for (int UnitAllocationsCounter = 0; UnitAllocationsCounter < crj.Count; UnitAllocationsCounter++)
